A grammar derived from GrammarBase can only write a qualified key with a colon, as in "sculi:12", because AddOrTerminal has that character fixed in the rule it builds. An identifier format that uses another sign, or that has to accept two signs side by side, cannot be described through the base class. Let a derived grammar state which separators it accepts between a key and its qualifiers. Grammars that state nothing must keep accepting exactly the colon, and the bare key where it is optional. Separators that can never work should be refused when the grammar is constructed.

AddOrTerminal is where a key and its qualifiers become one rule, and the sign between them is a literal: the rule is keyNameTerminal, then ":", then qualifiersTerminal. Nothing that a derived grammar passes in reaches that literal. The method takes expressions for the key and for the qualifiers, so both sides of the sign are open while the sign itself is closed. That is the whole cause of the gap.

Take the key sculi with one decimal qualifier. Under the present lines "sculi:12" fits the rule and "sculi=12" does not, because no alternative has an equals sign after the key. A derived grammar that wants the second form has to bypass AddOrTerminal and repeat its work, including the creation of the nonterminals and the joining of alternatives. For a difference of one character that is a poor trade.

I want the separator to be a property of the grammar and not an argument of each AddOrTerminal call. A separator is a convention of a whole identifier format, and the method is meant to be called once per definition, as the comment above the last assignment says. Passing the same sign on every call invites one definition to drift from the rest. The constructor is the natural place, since it already fixes a grammar-wide decision by passing true to the Irony base class.

I also want to accept several separators and not just one replacement. A format that moves from one sign to another usually needs to read both for a while, and with a single value that would again force the derived class to build rules by hand. So the new constructor takes a params array, and a derived class can write base(":", "=") without any ceremony. One value works in the same way.

The parameterless constructor stays and forwards the colon to the new one. Both LiuidGrammar and LiuipGrammar derive from this class, and they call AddOrTerminal with four arguments, so neither the method's signature nor the default may move. If a derived class calls the base constructor with no arguments, C# prefers the parameterless constructor over the expanded params form, so there is no ambiguity at that point.

For the default the resulting rule is the same as now. The list holds one entry, ":", the loop runs once, and the result is key, colon, qualifiers, which is what the present assignment produces. The optional branch still follows immediately afterwards and works on the same variable, so a key whose qualifiers are optional gets its bare form once, however many separators there are.

With ":" and "=" the loop produces two alternatives over the same two nonterminals. "sculi:12" follows the first, "sculi=12" the second. I reuse the key and qualifier nonterminals and do not create a pair for each separator, because two different nonterminals with the same key rule would give the parser two ways to reduce the same word. With shared ones it reduces the key first and only then chooses by the sign that follows.

In each alternative the separator keeps its position between the key and the qualifiers. Code that looks at the parsed parts by position should therefore find the same layout for "=" as for ":". What I still have to check is whether any node class compares the middle part with a literal colon, or writes a colon back when it turns an identifier into text. That would only matter for a grammar that opts in to another sign.

Some separators cannot work, and I prefer to say so at construction. An empty string separates nothing. Whitespace is normally skipped between tokens, so a blank would probably never arrive as a token of its own. Letters, digits and underscores can run together with the key in front or with the value behind: with "x" as the separator, "sculix12" no longer shows where the key ends. All of these get an ArgumentException that quotes the offending value.

A missing or empty array is refused as well. Without that check the loop in the joining helper would never run and would return null, and the failure would surface later while the rule is being combined, far away from the constructor call that caused it. One message covers both cases, since the remedy is the same: name at least one separator.

Giving the same separator twice is harmless in intent but not in effect, because it would add two identical alternatives and make the rule ambiguous. I drop repeats and do not throw, as the meaning is perfectly clear. Distinct keeps the first occurrence of each value, so the property shows the separators in the order in which they were given, and base(":", "=", ":") ends up as ":" followed by "=".

There is one case that I leave to the derived grammar. A sign can pass the check and still clash with its own qualifiers, for instance a dot in front of numbers that may begin with a dot. The constructor runs before any qualifiers are known, so it cannot judge that, and forbidding the dot outright would also block formats where it is fine. The documentation of the parameter states the condition.

The colon becomes a named protected constant, so that a derived grammar which wants to add a sign to the default can refer to it and need not repeat the literal. The chosen separators are exposed as a read-only protected property, which the summary of AddOrTerminal now points to. Its wording still uses the colon as the example form, so it needs the remark that the colon stands for any accepted separator.

Tests should use a small derived grammar with one key and one decimal qualifier. With no separators stated, "sculi:12" parses and "sculi=12" does not. With ":" and "=" stated, both parse, and the optional bare key still does. With only "=" stated, the colon form has to fail, which shows that the default is replaced and not extended. Further cases cover the exceptions for an empty array, an empty string, a blank and a letter, and a repeated separator that leaves the grammar free of conflicts.

@@ -1,6 +1,9 @@
 namespace Welvalia.Identity
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Irony.Parsing;
     using Irony.Ast;
     using Irony.Parsing.Construction;
@@ -17,11 +20,35 @@
     public class GrammarBase : Grammar
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="GrammarBase"/> class.
+        /// The separator between a key and its qualifiers in a grammar which does not state its own
+        /// </summary>
+        protected const string DefaultQualifierSeparator = ":";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrammarBase"/> class, which accepts only the
+        /// <see cref="DefaultQualifierSeparator"/> between a key and its qualifiers.
         /// </summary>
         protected GrammarBase()
+            : this(DefaultQualifierSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GrammarBase"/> class, which accepts any of the
+        /// provided separators between a key and its qualifiers.
+        /// </summary>
+        /// <param name="qualifierSeparators">
+        /// The accepted separators. They replace the default one and must not be something a qualifier of
+        /// the grammar can start with.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No separator is given, or one is empty or contains letters, digits, underscores or whitespace.
+        /// </exception>
+        protected GrammarBase(params string[] qualifierSeparators)
             : base(true)
         {
+            this.QualifierSeparators = CheckSeparators(qualifierSeparators);
+
             // Decimalinteger has no prefix, so the h, o and b prefixes keep the alternatives
             // apart; a token such as "h1" cannot be read as a plain decimal.
             this.Integer.Rule = this.Decimalinteger | this.Octinteger | this.Hexinteger | this.Binary;
@@ -71,6 +98,11 @@
         /// Gets the decimal value expression ([0-9]*\.[0-9]+)|([0-9]+\.(?!\.))
         /// </summary>
         protected Terminal Pointfloat { get; } = WithNodeType<DecimalValue>(new RegexBasedTerminal("pointfloat", "([0-9]*\\.[0-9]+)|([0-9]+\\.(?!\\.))"));
+
+        /// <summary>
+        /// Gets the separators accepted between a key and its qualifiers
+        /// </summary>
+        protected IReadOnlyList<string> QualifierSeparators { get; }
 
         /// <summary>
         /// Gets revision expression
@@ -116,7 +148,8 @@
         /// <summary>
         /// Adds a rule to a non terminal which matches the keyName in case of a grammar. If a termIdentBny is provided
         /// and not null, the rule will match keyname:termIdentAny. If optional is set to true, rule will match either
-        /// keyName or keyName:termIdentAny.
+        /// keyName or keyName:termIdentAny. The colon stands for any of the <see cref="QualifierSeparators"/>
+        /// of the grammar.
         /// </summary>
         /// <param name="ident">
         /// The ident.
@@ -148,9 +181,9 @@
                     Rule = qualifiers
                 };
 
-                // The ":" literal separates key and qualifiers, e.g. "sculi:12" for the key sculi
-                // with one D qualifier.
-                tmp = keyNameTerminal + ":" + qualifiersTerminal;
+                // One of the accepted separators stands between key and qualifiers, e.g. "sculi:12"
+                // for the key sculi with one D qualifier and the default separator.
+                tmp = this.JoinQualifiers(keyNameTerminal, qualifiersTerminal);
 
                 if (optional)
                 {
@@ -175,5 +208,62 @@
                 ident.Rule = ident.Rule | tmp;
             }
         }
+
+        /// <summary>
+        /// Checks the separators of a grammar and removes repeated ones.
+        /// </summary>
+        /// <param name="qualifierSeparators">
+        /// The separators.
+        /// </param>
+        /// <returns>
+        /// The distinct separators in the given order
+        /// </returns>
+        private static IReadOnlyList<string> CheckSeparators(string[] qualifierSeparators)
+        {
+            if (qualifierSeparators == null || qualifierSeparators.Length == 0)
+            {
+                throw new ArgumentException("At least one qualifier separator is required.", nameof(qualifierSeparators));
+            }
+
+            foreach (var separator in qualifierSeparators)
+            {
+                // Letters, digits and underscores could be read as part of the key or of the first
+                // qualifier, and whitespace is skipped between tokens.
+                if (string.IsNullOrEmpty(separator)
+                    || separator.Any(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '_'))
+                {
+                    throw new ArgumentException(
+                        $"\"{separator}\" cannot separate a key from its qualifiers.",
+                        nameof(qualifierSeparators));
+                }
+            }
+
+            // A repeated separator would add the same alternative twice and make the rule ambiguous.
+            return qualifierSeparators.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the expression for a key with qualifiers, with one alternative per accepted separator.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <param name="qualifiers">
+        /// The qualifiers.
+        /// </param>
+        /// <returns>
+        /// The expression
+        /// </returns>
+        private BnfExpression JoinQualifiers(NonTerminal key, NonTerminal qualifiers)
+        {
+            BnfExpression joined = null;
+            foreach (var separator in this.QualifierSeparators)
+            {
+                var alternative = key + separator + qualifiers;
+                joined = joined == null ? alternative : joined | alternative;
+            }
+
+            return joined;
+        }
     }
 }
